The setup assistant's sales page gets a total still due from customers and a receivables balance, but nothing says how far apart they are. Worse, the balance reads 0 both when the linked account really holds nothing and when no receivables or payables account is linked, or the linked one cannot be found. Let callers of the sales context ask for the customers' out-of-balance amount, with no amount given when there is no receivables account to compare against, and ask whether each linked account was found. The container's existing figures must stay as they are.

The container already holds two figures that only make sense side by side. CustomerTotalBalance is the sum of BalanceDue over the historical sale invoices, and CustomerLinkedAccountBalance is the current balance of the receivables linked account. Someone setting up a company wants those two to agree, and at present the context leaves the comparison to whoever reads the container.

A caller could subtract one from the other, but the second figure is not safe to subtract. LinkedAccountBalance takes the account id from DefaultAccounts, looks that id up among the accounts and ends with `?.CurrentBalance ?? 0`. Three situations therefore come out as the same 0: no linked account is set, the id points at an account that is not found, and the account exists with a zero balance. Only the last one is a real balance.

Take two historical invoices with 1200.00 and 300.50 still due. CustomerTotalBalance is 1500.50 today. With a receivables account holding 1400.50, the container carries 1500.50 and 1400.50 and nothing states the difference. With the new code the context answers 100.00 as the out-of-balance amount, and both container figures keep those same values.

Now take the same invoices with no receivables account linked. Today the container says 1500.50 and 0, which looks exactly like a linked account that is empty and out by the whole total. The new code still puts 0 in the container, but the out-of-balance amount is null and the question about the customer linked account answers false. If the account is linked and really holds 0, the amount is 1500.50 and the answer is true, so the two cases finally separate.

The distinction has to be drawn where the account is looked up, because the fallback to 0 throws it away. I split that helper in two: LinkedAccount returns the account or null, and BalanceOf turns a possibly null account into the decimal the container has always been given. Lookup and fallback remain the same expressions as before, so both linked balances are computed as they are today.

The obvious alternative is to make the linked balances in the container nullable, or to add properties to it. That touches the container type and its interface, and probably the pages bound to them, for something the context can answer by itself. Changing 0 to null in an existing figure would also alter what today's callers receive. New methods on the context are purely additive, and GetEsaContainerObject keeps its signature and its result.

I keep the answers in fields filled by ReadContainer instead of looking the accounts up again on each call. The amount must match the two numbers shown beside it. A fresh lookup could catch a balance that has moved since the container was read, and the page would then show a difference that does not follow from its own figures. Each new method calls GetEsaContainerObject first, so asking before the container exists triggers the read, and a reread after Container is cleared refreshes the fields together with it.

That choice has a consequence worth stating in the comments: the answers are as of the read. If the user links an account on the page, the answers do not move until the container is read again, and the balances already in the container behave the same way. I prefer that consistency to a mix of old balances and new flags.

The sign needs a fixed meaning. I take the customers' total minus the account balance, so a positive amount means the invoices come to more than the account holds, and a negative one means the account holds more. With 1500.50 due and an account at 1600.00, the answer is -99.50. Zero means the two agree, and null is reserved for having nothing to compare with, which is why the return type is a nullable decimal and not a special number.

For suppliers I stop at whether the payables account was found. The container is filled with a payables balance but, in the lines I am working on, only customers have a total computed to set against their account. Producing a supplier difference would mean deciding how to total what is owed on the bills, which is a separate question. The ambiguity of the 0 affects both sides equally, though, so the found-or-not answer belongs on both.

On the calling side, ESAPreferencesController obtains the container through Context.GetEsaContainerObject(), and that call is untouched. Its Context property builds a new ESASalesContext whenever the base context is not already one, so a controller using the new answers should hold on to one context for both calls. Otherwise the container and the amount could come from two separate reads. That is a matter for the caller when it adopts the feature, not something to work around here.

Tests should pin down the 1500.50 against 1400.50 case giving 100.00, a negative difference, and an exact match giving 0 instead of null. They should cover an unset receivables account and an id that matches no account, both giving null and false while the container balance stays 0, and a linked account with a zero balance giving the full total and true. The payables answer needs the same found and missing cases. One more test should ask for the amount before anything else has requested the container, to show that the read happens on demand.

@@ -3,7 +3,9 @@
  * gathers the customers and suppliers ordered by name and the historical sale invoices and
  * purchase bills from the register summaries, both read with no start and an end of
  * DateTime.MaxValue. It also gathers the total still due from customers and the current balances
- * of the receivables and payables linked accounts. The container is kept in Container after the
+ * of the receivables and payables linked accounts. Beside the container, the context keeps how
+ * far the customers' total is from the receivables account and whether each of the two linked
+ * accounts was found, all as of the same read. The container is kept in Container after the
  * first read, and ContainerToProcess hands that same instance to the save. The save writes the
  * linked accounts when given, then the company preferences.
  */
@@ -29,6 +31,11 @@
     /// </summary>
     public class ESASalesContext : ContainerProcessContext<IESASalesContainer>
     {
+        // These are set by each read of the container, so they always belong to the figures in it.
+        private decimal? customerOutOfBalance;
+        private bool hasCustomerLinkedAccount;
+        private bool hasSupplierLinkedAccount;
+
         public ESASalesContext(IUIContext session) : base(session)
         {
         }
@@ -38,6 +45,35 @@
             // The first call reads the file, and later calls answer the kept container until it is
             // reset.
             return Container ?? (Container = ReadContainer());
+        }
+
+        /// <summary>
+        /// The total still due from customers less the balance of the receivables linked account, as
+        /// of the read of the container. It is positive when the invoices come to more than the
+        /// account holds, and null when there is no linked account to compare them with.
+        /// </summary>
+        public decimal? GetCustomerOutOfBalance()
+        {
+            // Asking for the container first makes sure that it has been read.
+            GetEsaContainerObject();
+            return customerOutOfBalance;
+        }
+
+        /// <summary>
+        /// Whether the receivables linked account was found when the container was read. When it was
+        /// not, the customer balance of 0 in the container stands for no account.
+        /// </summary>
+        public bool HasCustomerLinkedAccount()
+        {
+            GetEsaContainerObject();
+            return hasCustomerLinkedAccount;
+        }
+
+        /// <summary>The same as HasCustomerLinkedAccount, for the payables linked account.</summary>
+        public bool HasSupplierLinkedAccount()
+        {
+            GetEsaContainerObject();
+            return hasSupplierLinkedAccount;
         }
 
         protected override IESASalesContainer ContainerToProcess()
@@ -56,6 +92,13 @@
                 .Where(s => s.Type == SaleRegisterType.SaleInvoice && historicalSales.Contains(s.Id)).ToList();
             var historicalPurchases = new HashSet<int>(Database.Table<Data.PurchaseEvent>().Where(p => p.IsHistorical).Select(p => p.Id));
             var preferences = CreateService<ICompanyPreferencesService>();
+            var customerTotal = sales.Sum(s => s.BalanceDue);
+            var receivables = LinkedAccount(DefaultAccountSettingType.AccountsReceivable);
+            var payables = LinkedAccount(DefaultAccountSettingType.AccountsPayable);
+            hasCustomerLinkedAccount = receivables != null;
+            hasSupplierLinkedAccount = payables != null;
+            // Without an account there is nothing to compare, which is not the same as a balance of 0.
+            customerOutOfBalance = receivables == null ? (decimal?)null : customerTotal - BalanceOf(receivables);
             return new ESASalesContainer
             {
                 CompanyPreferences = Settings,
@@ -64,12 +107,12 @@
                 DefaultAccountSettingList = CreateService<IDefaultAccountSettingsService>().GetDefaultAccounts().ToList(),
                 Customers = cards.Where(c => c.Type == CardType.Customer).Cast<ICardSummary>().OrderBy(c => c.CardName).ToList(),
                 SalesRegisterSummary = sales,
-                CustomerTotalBalance = sales.Sum(s => s.BalanceDue),
-                CustomerLinkedAccountBalance = LinkedAccountBalance(DefaultAccountSettingType.AccountsReceivable),
+                CustomerTotalBalance = customerTotal,
+                CustomerLinkedAccountBalance = BalanceOf(receivables),
                 Suppliers = cards.Where(c => c.Type == CardType.Supplier).Cast<ICardSummary>().OrderBy(c => c.CardName).ToList(),
                 PurchaseRegisterSummary = CreateService<IPresentationPurchasesService>().GetAllPurchaseRegisterSummary(null, null, DateTime.MaxValue)
                     .Where(p => p.PurchaseType == PurchaseRegisterType.Bill && historicalPurchases.Contains(p.Id)).Select(Received).ToList(),
-                SupplierLinkedAccountBalance = LinkedAccountBalance(DefaultAccountSettingType.AccountsPayable)
+                SupplierLinkedAccountBalance = BalanceOf(payables)
             };
         }
 
@@ -82,13 +125,19 @@
             return purchase;
         }
 
-        private decimal LinkedAccountBalance(DefaultAccountSettingType settingType)
+        /// <summary>The linked account of the given type, or null when none is set or found.</summary>
+        private Data.Account LinkedAccount(DefaultAccountSettingType settingType)
         {
             // This is null when no linked account of that type is set.
             var accountId = DefaultAccounts.FirstOrDefault(a => a.SettingType == settingType)?.AccountId;
-            // A null account id matches no account, so the balance is 0; an account that is not
-            // found also gives 0.
-            return Database.Table<Data.Account>().FirstOrDefault(a => a.Id == accountId)?.CurrentBalance ?? 0;
+            // A null account id matches no account, so the answer is then null as well.
+            return Database.Table<Data.Account>().FirstOrDefault(a => a.Id == accountId);
+        }
+
+        /// <summary>The current balance of the account, or 0 when there is no account.</summary>
+        private static decimal BalanceOf(Data.Account account)
+        {
+            return account?.CurrentBalance ?? 0;
         }
 
         protected override object SaveContainer(IESASalesContainer container)
